The tower tests only partly cover what happens to a tower while it is held. Hovering the ground far from the grid tile is checked to disable building, but nothing clicks there, so no test shows that such a click is refused and costs nothing. Nothing covers cancelling a tower before its first placement. The menu test checks the hover cost label for MATADORA alone, not the other five towers. The held-tower cases need to cover a refused click and a free cancel, and the hover check should cover every tower. That protects the economy against placement regressions.

The tests start a NORMAL game, drive input through Run command strings and then read Money, State, tower states and the manager's fields. There are two fixed points. tile is the grid square at (-75, 0, 75), and ground lies 200 units further along z. The doc comment on ground says it is a point where the tests expect placement to be refused. In practice the only thing done with ground is hovering it in the placement test, which checks that the tower becomes BUILD_DIS and, one frame later, turns disabled_color. No test ever presses the mouse there, so the refusal named in that comment is never checked.

The gap matters because the refusal is an economic rule. A click on an invalid spot should not take money, should not count a tower in towers_built and should not raise the next cost. The existing test proves the opposite case: a valid click pays 100, drops Money from 600 to 500 and raises the ATIRADORA tooltip from "100" to "120". If a regression let a BUILD_DIS tower be placed or paid for off the grid, none of the current tests would notice.

I am adding a test that picks up ATIRADORA, moves to ground and presses and releases button 0. After that the tower should still be BUILD_DIS and State should still be POS_TOW. Money should stay 600, towers_built[0] should be 0, the tooltip should still read "100", and Tile.buildable should still be true. The same held tower then moves to tile and is clicked. It should become ACTIVE, Money should drop to 500 and the tile should turn unbuildable. That second half shows the refused click did not leave the interface stuck, and that placement still works afterwards.

The second gap is cancelling. The placement test right-clicks only after a tower is already placed, while a second one is held over the occupied tile. From that test I know the held clone is gone straight after "press 1", "release 1": Assert.Single on ATIRADORA(Clone) holds right away, counting only the placed tower. A new test cancels the very first pick over a free tile. It expects POS_INI, no ATIRADORA(Clone) at all, Money 600, towers_built[0] 0, the tooltip still "100" and the tile still buildable. Clicking ATIRADORA again must put the state back to POS_TOW, so a cancel leaves the menu usable.

Here are the values under both cases. Today, "click ATIRADORA" followed by MouseAt(ground), "press 0", "release 0" is never run, so whatever Money ends at goes unchecked. With the new test it must be 600, not 500. For a cancel over the tile, the present tests never look at the tooltip at that point. The new test pins it at "100". A wrong outcome would be "120", which would mean the cost rose for a tower that was never built.

The third gap is in the menu test. It asserts all six tooltips in one Assert.Equal against a literal array. It then hovers only MATADORA, turning its rect into a mouse point 10 units inside the corner with y negated for z, and checks that a control titled "200" appears. The other five buttons could lose their hover label and the test would pass. The coordinate arithmetic is written inline, which makes repeating it awkward.

I am moving that conversion into a small helper that takes a control name, reads its rect and runs the mouse to the same point. The helper runs the command itself rather than returning the MouseAt value. The tests only ever pass that value straight into Run, so a void helper avoids committing to its type.

The cost array gets a name, costs, so it serves both the tooltip check and a loop. The loop hovers each tower in names order and asserts that a control titled with the matching cost exists. MATADORA's "200" is still checked inside that loop, so no existing assertion is lost.

DESTRUIDORA costs 1000, which is more than the 600 the game starts with. The loop still expects its "1000" label on hover. Showing the price of an unaffordable tower is what the cost label is for, and the later "click DESTRUIDORA" check still proves it cannot be picked up. The loop runs before those clicks, so nothing is held while hovering. State stays POS_INI going into the existing DESTRUIDORA assertion.

I am also sharpening the placement test in one spot. After the tower has hovered ground and been tinted, and before the real click on the tile, it now asserts that the tile is still buildable and Money is still 600. That pins down that hovering alone neither pays nor reserves the tile. It also makes the later 500 and Tile.buildable false a visible change rather than a value that could have been set earlier.

I considered a general TileAt(Vector3) lookup so the refused click could check a building under ground. Placement there is refused, so there is probably no building tile at that point at all. A Single lookup would then throw rather than test anything. The existing Tile property is enough, because the question is whether the real tile stayed free. I also left PlaceAndBegin alone, since the combat tests only ever place on tile.

Finally, the header comment lists what the file checks. It mentions the tower menu, placement, rewards, shields and slowing, but not refused clicks or cancels. I am extending it to name both, so the summary stays true. The ground doc comment can stay as it is, because it now describes something a test actually exercises.

@@ -1,6 +1,7 @@
 /*
- * Starts a NORMAL game and checks the tower menu, placement on the grid tile at (-75, 0, 75), kill
- * rewards, enemy shields and the slowing tower. Tests drive input through Run command strings,
+ * Starts a NORMAL game and checks the tower menu, placement on the grid tile at (-75, 0, 75), refused
+ * clicks off the grid, cancelling a held tower, kill rewards, enemy shields and the slowing tower.
+ * Tests drive input through Run command strings,
  * then read money, the interface state and the manager's fields. Tile finds the building object
  * under that tile so the tests can check that it becomes unbuildable once a tower sits on it.
  */
@@ -19,6 +20,16 @@
     static Building Tile => Named("Building(Clone)").Single(g => g.transform.position.x == -75 && g.transform.position.z == 75).GetComponent<Building>();
 
     /// <summary>
+    /// Moves the mouse 10 units inside the corner of the named button, turning its rect into a
+    /// mouse point with y negated for z.
+    /// </summary>
+    static void Hover(string name)
+    {
+        var button = Control(name).rect;
+        Run(MouseAt(new Vector3(button.x + 10 - 512, 0, 384 - button.y - 10)));
+    }
+
+    /// <summary>
     /// Shared setup for the combat tests: picks a tower, drops it on the tile and starts the first
     /// wave.
     /// </summary>
@@ -33,13 +44,15 @@
     {
         StartGame("NORMAL");
         string[] names = { "ATIRADORA", "EXPLOSIVA", "MATADORA", "DEBILITADORA", "DEFENSORA", "DESTRUIDORA" };
+        string[] costs = { "100", "150", "200", "120", "250", "1000" };
         // Each button's tooltip holds its cost, in the same order as names.
-        Assert.Equal(new[] { "100", "150", "200", "120", "250", "1000" }, names.Select(n => Control(n).tooltip));
-        var button = Control("MATADORA").rect;
-        // Turns the button rect into a mouse point 10 units inside its corner, negating y for z;
-        // hovering must show a control titled with the cost 200.
-        Run(MouseAt(new Vector3(button.x + 10 - 512, 0, 384 - button.y - 10)));
-        Assert.NotNull(Control("200"));
+        Assert.Equal(costs, names.Select(n => Control(n).tooltip));
+        // Hovering each button, affordable or not, must show a control titled with its cost.
+        for (int i = 0; i < names.Length; i++)
+        {
+            Hover(names[i]);
+            Assert.NotNull(Control(costs[i]));
+        }
         // DESTRUIDORA at 1000 is unaffordable, so nothing is picked up and the state stays
         // POS_INI; ATIRADORA at 100 is picked up.
         Run("click DESTRUIDORA");
@@ -64,6 +77,9 @@
         Assert.Equal(TOWstate.BUILD_DIS, tower.GetState());
         Run("frames 1");
         Assert.Equal(tower.disabled_color, tower.renderer.material.color);
+        // Hovering alone neither pays nor takes the tile.
+        Assert.True(Tile.buildable);
+        Assert.Equal(600, Money);
         Run(MouseAt(tile), "press 0", "release 0");
         // Placing pays 100, leaving 500, marks the tile unbuildable, counts one tower in
         // towers_built[0] and raises the next ATIRADORA cost to 120.
@@ -82,6 +98,48 @@
         Assert.Equal(IState.POS_INI, State);
         Assert.Single(Named("ATIRADORA(Clone)"));
         Assert.Equal(500, Money);
+    }
+
+    [Fact]
+    public void ClickingOnGroundNeitherPlacesNorPaysAndKeepsTheTowerHeld()
+    {
+        StartGame("NORMAL");
+        Run("click ATIRADORA", MouseAt(ground), "press 0", "release 0");
+        var tower = Named("ATIRADORA(Clone)").Single().GetComponent<Tower>();
+        // A click on ground leaves the tower disabled and held, costs nothing, counts no tower,
+        // keeps the tile free and keeps the next ATIRADORA cost at 100.
+        Assert.Equal(TOWstate.BUILD_DIS, tower.GetState());
+        Assert.Equal(IState.POS_TOW, State);
+        Assert.Equal(600, Money);
+        Assert.Equal(0, Get<int[]>(Manager, "towers_built")[0]);
+        Assert.Equal("100", Control("ATIRADORA").tooltip);
+        Assert.True(Tile.buildable);
+
+        // The same held tower can still be dropped on the tile afterwards.
+        Run(MouseAt(tile), "press 0", "release 0");
+        Assert.Equal(TOWstate.ACTIVE, tower.GetState());
+        Assert.Equal(500, Money);
+        Assert.False(Tile.buildable);
+    }
+
+    [Fact]
+    public void RightClickBeforePlacingDropsTheHeldTowerWithoutCost()
+    {
+        StartGame("NORMAL");
+        Run("click ATIRADORA", MouseAt(tile));
+        Assert.Single(Named("ATIRADORA(Clone)"));
+        // Cancelling the first pick removes the held tower and leaves money, the tile, the count
+        // and the next cost as they were.
+        Run("press 1", "release 1");
+        Assert.Equal(IState.POS_INI, State);
+        Assert.Empty(Named("ATIRADORA(Clone)"));
+        Assert.Equal(600, Money);
+        Assert.True(Tile.buildable);
+        Assert.Equal(0, Get<int[]>(Manager, "towers_built")[0]);
+        Assert.Equal("100", Control("ATIRADORA").tooltip);
+        // The menu still works after a cancel.
+        Run("click ATIRADORA");
+        Assert.Equal(IState.POS_TOW, State);
     }
 
     [Fact]
